The block cipher factory only hands out instances with the 192-bit default key size, so anyone who needs another length must remember to adjust the object afterwards. Let callers request a key size when they create the cipher, rejecting unsupported sizes immediately and leaving the default unchanged.

The base constructor sets KeySizeValue to 192, and Create() takes no argument and returns a plain LargeBlockCipher. A caller who wants a different length therefore has to set KeySize as a second step. If that step is forgotten nothing complains: the object is valid, and its generated key is simply 24 bytes long, as the constructor comment works out.

I want the size to be part of construction. An overload of Create that takes the size in bits, backed by a matching LargeBlockCipher constructor, covers both ways of getting an instance. The new constructor chains to this(false), so it passes through the same FipsOnly check as the parameterless one, and then assigns KeySize. I prefer the property to writing KeySizeValue directly, because the framework setter compares the value with the legal sizes and throws CryptographicException on a mismatch. A direct write would accept anything and leave the failure for later. The setter depends on LegalKeySizesValue being filled in, and it is, since the base constructor finishes first; that ordering deserves a comment beside the default.

Today Create() gives KeySize 192, and it still does. Create(256) does not exist today; afterwards it gives KeySize 256, and a generated key should be 256 >> 3 = 32 bytes, provided Cipher128Key lists 256 as legal, which it probably does but should be checked. Create(100) should throw at the call, since 100 is not even a whole number of bytes and is most likely not a legal size.

SymmetricCryptoSettings constructs LargeBlockCipher with its forceManaged value. That argument is a bool, C# has no implicit conversion from bool to int, and so the call keeps binding to the internal constructor. The comment there speaks of one public constructor passing false, which has to become plural. Tests should pin the 192 default, a legal non-default size together with its generated key length, and the exception for an illegal size.

@@ -13,6 +13,7 @@
 	protected LargeBlockCipherBase() {
 		// With these defaults GenerateKey yields 192 >> 3 = 24 bytes and GenerateIV yields 128 >>
 		// 3 = 16 bytes.
+		// LargeBlockCipher(int) replaces the key size once the legal sizes below are set.
 		KeySizeValue = 192;
 		BlockSizeValue = 128;
 		LegalKeySizesValue = Cipher128Key.GetLegalKeySizes();
@@ -25,6 +26,13 @@
 	public static LargeBlockCipherBase Create() {
 		return new LargeBlockCipher();
 	}
+
+	/// <summary>
+	/// Returns an instance that uses the given key size, in bits, instead of the default.
+	/// </summary>
+	public static LargeBlockCipherBase Create(int keySize) {
+		return new LargeBlockCipher(keySize);
+	}
 	#endregion
 }
 
@@ -32,8 +40,15 @@
 	#region Constructors
 
 	public LargeBlockCipher() : this(false) { }
+	/// <summary>
+	/// The KeySize setter checks keySize against the legal sizes and throws a
+	/// CryptographicException for one that is not supported.
+	/// </summary>
+	public LargeBlockCipher(int keySize) : this(false) {
+		KeySize = keySize;
+	}
 	internal LargeBlockCipher(bool isInAutoupdate) {
-		// The false passed by the public constructor means any FIPS-only setting throws unless the
+		// The false passed by the public constructors means any FIPS-only setting throws unless the
 		// autoupdate path asked for this instance.
 		if (isInAutoupdate || !FeatureFlags2.FipsOnly)
 			return;
